When the clock runs from a serial port that does not open at once, its background retrying is unsafe. A failed attempt that throws reports its log event from the wrong thread, which can bring down the whole application. Taking the element off screen during an attempt kills that attempt partway, and the port may be left open afterwards.

Failed attempts should be reported as log events on the element's own thread, with the text they have now. Once the element is unloaded, retrying should end cleanly, report nothing more, leave the port closed and never disturb a later load's connection.

The retry thread starts when the first Connect in Clock_Loaded leaves the port in a state other than Connected. From then on OnTryConnect loops while the state reads Connecting, sleeping 100 ms and calling Connect again. Two things are wrong with that thread: what it does when Connect throws, and how it is brought to an end.

The first fault is in the general catch block. It calls RaiseEvent directly from the worker thread, although the element is a WPF object owned by its dispatcher thread. Walking the event route, or any handler that touches the UI, can be expected to fail with an InvalidOperationException about thread ownership. That second exception is thrown inside the catch, so nothing in the loop handles it, and an unhandled exception on a background thread ends the process. Code meant to report a harmless retry failure can therefore be what kills the program.

The second fault is the shutdown. Clock_Unloaded calls Abort on the retry thread, so ThreadAbortException can land anywhere inside Connect, including between opening the device and recording that it is open. Abort also does not wait for the thread to finish in general, so Unloaded can go on to disconnect the port while an attempt is still in progress. If that attempt then succeeds in opening the device, nobody closes it, and the next load of the element may find the port taken.

There is a smaller hazard in the same loop: it reads the clockPort field on every pass. If the element is unloaded and loaded again before the old worker has ended, that worker is looking at the new connection. I want each worker tied to the connection it was started for, so I pass it the port and a cancellation token as arguments. That matters more once the worker also disconnects, because closing whatever the field holds at that moment could shut a healthy new port.

For stopping I choose a CancellationTokenSource over keeping Abort and adding more catches. No catch can repair a Connect that was cut in half. Waiting on the token's handle for 100 ms replaces the sleep, so the pace of retries stays the same and the order is still check, pause, connect, yet cancellation wakes the thread immediately. Joining the worker from Unloaded would also guarantee an order, but it would freeze the UI for as long as Connect takes, so I reject it. I leave the source undisposed because the worker may still be waiting on its handle; the garbage collector can reclaim it later.

The port must end up closed whichever way the race falls. Unloaded cancels first and disconnects afterwards, and the worker checks the token after its last Connect. If the worker sees no cancellation there, the disconnect in Unloaded is still to come and covers it. If it does see cancellation, it disconnects the port itself. Either way a Disconnect follows the final Connect. This assumes a second Disconnect on the same port is harmless, which is probably so but still has to be checked in the communication library. I catch exceptions around the worker's own call, since one escaping there would again end the process.

For the log event I use Dispatcher.BeginInvoke and not Invoke. The worker has no need of a result, and a blocking call made from inside a catch could itself throw while the dispatcher is shutting down. The message is built on the worker, and the posted action checks the token before raising, so a failure queued just before unload is dropped instead of being reported for an element that has gone.

Take Connect throwing an exception whose message is "Access denied" while the state stays Connecting. Today the worker itself raises "Exception on clock port connect: Access denied", with the thread risk described above. With the new code the same text is raised on the dispatcher thread, and the worker pauses 100 ms and tries again. Now take an unload 40 ms into a pause. Today the sleep is broken by an abort; with the new code the wait returns true, the loop ends without another Connect, and the port is disconnected.

If the unload arrives while Connect is running, the worker lives on until that call returns. It is a background thread, so it does not hold up process exit. A quick reload in that window may find the device still busy for a moment, and the new connection's own retries should then get through. The internal clock thread keeps its Abort, because its loop is a separate matter, but the comments that describe both threads as aborted have to change. The places I know of that use ClockElement only test for its type or read its assembly name, so they are unaffected.

Tests would need a port stand-in whose Connect can throw or block. They should pin that the log event arrives on the element's thread with the present text, that nothing is raised after unload, that a Connect finishing after unload leaves the port disconnected, and that a second load's port is untouched by the first worker.

@@ -3,8 +3,9 @@
  * serial port. On Loaded it starts one source: a background thread that pushes a new string once
  * per second, or a serial connection whose lines are cut down to eight characters. If the port
  * does not connect at once, a second thread keeps retrying while it reports Connecting. All text
- * updates go through Dispatcher.Invoke onto the element's thread, and Unloaded aborts the threads
- * and disconnects the port.
+ * updates go through Dispatcher.Invoke onto the element's thread, and the retry thread posts its
+ * log events there too. Unloaded aborts the clock thread, tells the retry thread to stop and
+ * disconnects the port.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     public class ClockElement : TextElement2
     {
         private Thread thread;
-        private Thread threadPortOpen;
+        // Cancelled by Unloaded to end the retry thread of the current serial connection.
+        private CancellationTokenSource portOpenStop;
 
         public ClockElement()
         {
@@ -53,33 +55,53 @@
                 if (clockPort.ConnectionState != evdaro.Communication.enumConnectionState.Connected)
                 {
                     RaiseEvent(new LogOccuredRoutedEventArgs(ClockElement.LogOccuredEvent, this, "Unable to open " + ComPort + " for clock - keep retrying..."));
-                    threadPortOpen = new Thread(OnTryConnect);
+                    // The thread gets its own port and token, so one that is still finishing after
+                    // Unloaded cannot touch the connection of a later Loaded.
+                    evdaro.Communication.Communication port = clockPort;
+                    portOpenStop = new CancellationTokenSource();
+                    CancellationToken stop = portOpenStop.Token;
+                    Thread threadPortOpen = new Thread(() => OnTryConnect(port, stop));
                     threadPortOpen.IsBackground = true;
                     threadPortOpen.Start();
                 }
             }
         }
 
-        void OnTryConnect()
+        void OnTryConnect(evdaro.Communication.Communication port, CancellationToken stop)
         {
             // The loop runs only while the state reads Connecting, so it ends once the port
-            // connects or reports any other state.
-            while (clockPort.ConnectionState == evdaro.Communication.enumConnectionState.Connecting)
+            // connects or reports any other state. The 100 ms pause before each attempt is cut
+            // short when the element is unloaded, which ends the loop as well.
+            while (port.ConnectionState == evdaro.Communication.enumConnectionState.Connecting
+                && !stop.WaitHandle.WaitOne(100))
             {
                 try
                 {
-                    Thread.Sleep(100);
-                    clockPort.Connect();
-                }
-                catch (System.Threading.ThreadAbortException)
-                {
-                    // worker thread is being shut down - bail out
-                    break;
+                    port.Connect();
                 }
                 catch (Exception e)
                 {
-                    // log exceptions
-                    RaiseEvent(new LogOccuredRoutedEventArgs(ClockElement.LogOccuredEvent, this, "Exception on clock port connect: " + e.Message));
+                    // log exceptions, on the element's thread because the event runs UI handlers
+                    string message = "Exception on clock port connect: " + e.Message;
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (!stop.IsCancellationRequested)
+                            RaiseEvent(new LogOccuredRoutedEventArgs(ClockElement.LogOccuredEvent, this, message));
+                    }));
+                }
+            }
+
+            // A Connect that was still running when Unloaded disconnected the port may have opened
+            // it again, so the port is closed once more after the last attempt.
+            if (stop.IsCancellationRequested)
+            {
+                try
+                {
+                    port.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // the element is gone, and an exception escaping here would end the process
                 }
             }
         }
@@ -91,10 +113,11 @@
 
         private void Clock_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Both threads are background threads, and aborting them raises ThreadAbortException
-            // inside their loops, which the catches turn into a clean exit.
-            if (threadPortOpen != null)
-                threadPortOpen.Abort();
+            // The retry thread is only told to stop, since aborting it could interrupt Connect
+            // halfway. Aborting the clock thread raises ThreadAbortException inside its loop, which
+            // the catch turns into a clean exit.
+            if (portOpenStop != null)
+                portOpenStop.Cancel();
             if (thread != null)
                 thread.Abort();
             if (this.clockPort != null)
